The camp-war tests can only push the war forward one round of fights at a time, so anything that needs several rounds has to repeat the helper call, and nothing checks that scores and personal counts keep adding up past two rounds. The client side is only ever checked after a single round. I want a way to ask for a given number of rounds in one step, with the existing single-round use unchanged. I also want a case that runs several rounds and checks the totals on the server, in the client's model and in the room's score labels.

FightNow today runs exactly one round. Under server.Lock it reads server.War.Round, sets NextFight to DateTime.MinValue so the round is due at once, and then waits until Round has moved on. Once it has, it sets NextFight to DateTime.MaxValue so no further round starts by itself. The comment beside it says two calls give exactly two rounds. AFightScoresForTheWinnersCampAndPaysBothSides relies on that by calling FightNow twice in a row.

The helper itself is sound. What is missing is a way to say how many rounds a test wants. Every multi-round scenario today means stacking calls, and the only multi-round check is that one server-side test with two rounds. Nothing looks at the client after more than one round. Job117 checks that campATotalScore plus campBTotalScore is 1 after a single round, and Job119 checks that totalWin plus totalLose is 1. If the client dropped or doubled a later round's scores, no test would notice.

I will give FightNow an optional count of rounds that defaults to 1, so every existing call still means one round. The body that runs one round stays as it is but moves into its own method, FightOne, and FightNow loops over it. I prefer this to putting the loop inside the existing body. Each round has to read a fresh Round value before clearing NextFight, and a separate method keeps that read-then-wait pair together with its comments, all but one of which stay true word for word.

I could have made the loop wait on Round reaching round + n, with NextFight cleared only once. That would let the server run rounds on its own pace and possibly overshoot, because after the first round NextFight is no longer MinValue. Worse, setting MaxValue only after n rounds means any round in between has to be triggered explicitly anyway. Repeating the one-round step is the only version that keeps the "exactly n rounds, then none" promise without new reasoning about server timing.

With a count of 0 the loop does nothing: no round is asked for and NextFight is not touched. I will pin that down in the new test by reading server.War.Round under the lock, calling FightNow(0) and checking that Round has not changed. A negative count also does nothing, which is harmless for a test helper, so I add no argument check.

In AFightScoresForTheWinnersCampAndPaysBothSides the two stacked calls become FightNow(2). The test still sees exactly two rounds, so its assertion that totalWin plus totalLose is 2 for each account keeps holding. The comment in the helper that names that test as relying on two calls no longer matches, so I rewrite it to say that FightNow(2) gives exactly two rounds.

The new test, SeveralRoundsAddUpOnBothSides, runs TwoCamps, moves the war to CAMP_WAR_FIGHT, checks the zero case, and then calls FightNow(3). Each camp has one member and one round scores for one camp only, as Job117 already states. So after three rounds server.War.Scores[1] plus Scores[2] must be 3, and alice's WarInfo.totalWin plus totalLose must be 3. With the present helper a test could only get there by writing FightNow three times. With the new one it is a single call, and under the lock the server state is already settled when the call returns, because each inner round waited for Round to move.

On the client the numbers arrive later, so I wait rather than assert. The test waits for campATotalScore plus campBTotalScore to reach 3 and for totalWin plus totalLose to reach 3. It also checks that GetPersonalCampWarInfo reports the same sum, since Job119 shows that info carries totalWin and totalLose too. For the room itself, it waits until int.Parse of CampAPointLabel plus int.Parse of CampBPointLabel is 3. CampAPointLabel starts at "0", as Job117 asserts, so parsing it is safe from the first poll.

I do not assert which camp won more rounds, because either fighter may win any round. Job117 makes the same allowance for the winner's name. Only sums are fixed: after three rounds the pair of camp scores may be 3 and 0, 2 and 1, and so on, but always adds to 3.

Nothing else in the file changes behaviour. Job117, Job119, Job120 and ANewWarStartsEmptyAndANewSessionHasTheLastRanking still call FightNow() with no argument and get one round, just as before.

@@ -39,8 +39,16 @@
         Until(() => War.state == (int)state);
     }
 
+    // The given number of rounds of fights, one after another at once, and no other until the
+    // next call. With no count it is a single round; a count of 0 asks for none and leaves
+    // NextFight as it is.
+    void FightNow(int rounds = 1)
+    {
+        for (int i = 0; i < rounds; i++) FightOne();
+    }
+
     // The next round of fights, at once, and no other until the next call.
-    void FightNow()
+    void FightOne()
     {
         // The round is read before NextFight is cleared, so the wait below can tell the next round
         // from the one already counted.
@@ -51,7 +59,7 @@
             server.War.NextFight = DateTime.MinValue;
         }
         // Once Round moves on, NextFight goes to DateTime.MaxValue so no further round comes by
-        // itself. Two calls give exactly two rounds, which
+        // itself. FightNow(2) gives exactly two rounds, which
         // AFightScoresForTheWinnersCampAndPaysBothSides checks as totalWin + totalLose == 2.
         Until(() =>
         {
@@ -323,8 +331,7 @@
     {
         TwoCamps();
         MoveWarTo(CampStateType.CAMP_WAR_FIGHT);
-        FightNow();
-        FightNow();
+        FightNow(2);
         lock (server.Lock)
         {
             Account alice = server.Accounts["alice"], bob = server.Accounts["bob"];
@@ -343,6 +350,33 @@
     }
 
     [Fact]
+    public void SeveralRoundsAddUpOnBothSides()
+    {
+        TwoCamps();
+        MoveWarTo(CampStateType.CAMP_WAR_FIGHT);
+        // No rounds asked for, none fought.
+        int round;
+        lock (server.Lock) round = server.War.Round;
+        FightNow(0);
+        lock (server.Lock) Assert.Equal(round, server.War.Round);
+        // Three rounds in one call; each round scores for one camp only, so every sum is 3.
+        FightNow(3);
+        lock (server.Lock)
+        {
+            Account alice = server.Accounts["alice"];
+            Assert.Equal(3, server.War.Scores[1] + server.War.Scores[2]);
+            Assert.Equal(3, alice.WarInfo.totalWin + alice.WarInfo.totalLose);
+        }
+        // The client catches up later: both camps' scores and alice's own count of fights.
+        Until(() => War.campATotalScore + War.campBTotalScore == 3);
+        Until(() => War.totalWin + War.totalLose == 3);
+        PersonalCampWarInfo me = War.GetPersonalCampWarInfo();
+        Assert.Equal(3, me.totalWin + me.totalLose);
+        // The room's labels show the same total; either camp may hold the larger share.
+        Until(() => int.Parse(Label(Room + "bg1/CampAPointLabel")) + int.Parse(Label(Room + "bg1/CampBPointLabel")) == 3);
+    }
+
+    [Fact]
     public void ANewWarStartsEmptyAndANewSessionHasTheLastRanking()
     {
         TwoCamps();
